Every use of a generic global event, including every Send, first finds the table for its callback signature again through a lookup keyed by delegate type, and only then looks up the event name. That table never changes for a given signature, so the first lookup is wasted work on a path that gameplay code can run very often. Make sending, registering and unregistering on the generic forms cost no more table lookups than the parameterless form once a signature is in use. Names, signatures, separation between signatures, listener order and results must stay as they are.

The parameterless event and the generic ones do the same job, but they reach their table differently. According to the header comment, the parameterless form keeps its own table, while each generic form asks vp_GlobalEvent.Table for one keyed by its callback delegate type. In the generic classes m_Callbacks is not a field at all. It is a property whose getter calls vp_GlobalEvent.Table(typeof(...)), and the comment in the one-argument class says outright that this happens on every access.

So the cost is easy to see. Each time a generic form touches m_Callbacks, the runtime produces a Type object, calls into vp_GlobalEvent and searches m_Tables, a Dictionary<Type, Dictionary<string, Delegate>>. Only after that can the event name be looked up in the inner dictionary. Hashing and comparing a Type through the default comparer is not free, and none of that work depends on the event being sent.

It is also work with a constant answer. The summary on Table says it creates the table on first use and then returns that same dictionary, and the header says nothing clears the tables. For one closed generic class the signature is fixed, so the getter asks the same question and receives the same reference for as long as the program runs. That is the ideal case for asking once and keeping the reply.

The plan is to turn each of the four properties into a static readonly field with the same name, initialised from vp_GlobalEvent.Table with the same typeof expression. C# gives every closed generic type its own copy of its static fields, so vp_GlobalEvent<int> and vp_GlobalEvent<string> each hold their own reference, and the language does the per-signature separation that the type lookup repeats today. Because the name and the type of m_Callbacks stay the same, the code that passes it to the shared helpers needs no change.

Take an item drop, which sends "DoDrop" through vp_GlobalEvent<GameObject, int>. Today the getter evaluates typeof(vp_GlobalCallback<GameObject, int>), Table finds the dictionary for that type, and then "DoDrop" is looked up in it. A thousand such sends mean a thousand type lookups on top of a thousand name lookups. With the field, the type lookup happens once, when the class's statics are initialised, and the thousand sends do only their thousand name lookups. The dictionary consulted is the same object in both cases, so the same listeners are found.

Registration gains in the same way, though it matters less. vp_GlobalEvent<int>.Unregister("ResetWpnShow", Refresh) currently goes through Table for typeof(vp_GlobalCallback<int>) before it can work on the name. Afterwards it reads the field, and the table it modifies is the one every other vp_GlobalEvent<int> call uses. A callback registered before is therefore still found and taken out. The parameterless sends, such as "Beaten" or "OnPlayerDie", never went through Table and are not affected.

I considered letting each generic class simply create its own dictionary and dropping Table together with m_Tables. At steady state it would be just as fast. But Table is internal, so other code in the assembly may call it, and whoever asks it for a signature must get the dictionary the generic class really uses. Filling the field from Table keeps that agreement and costs one lookup per signature. Another option is to give each table its exact delegate type so that no cast is needed on the way out, but that would mean reworking the shared helpers for a much smaller saving, so I leave it alone.

Initialisation order deserves a thought, because a field initialiser now calls into another static class. The generic classes depend on vp_GlobalEvent, and the runtime sets up m_Tables in that class before Table can use it. As long as vp_GlobalEvent does not reach back into the generic classes while initialising, which it has no reason to do, there is no cycle. The exact moment when a table is created may shift slightly, since the runtime chooses when to run a field initialiser, but an empty table created a little earlier or later cannot be noticed by a caller.

Holding the reference does add one rule that did not exist before. Today, if someone later swapped or dropped an entry in m_Tables, the generic classes would pick up the new table on their next access. With the field they would go on using the old one, and the two would silently disagree. Nothing does this now, going by the header, but it belongs in the summary on Table: a table that has been handed out must not be replaced, and any future reset has to empty the dictionaries in place.

Several comments have to follow the code. The header says each generic form asks Table for its table, which should now say that it asks once and keeps the result. The remark in the one-argument class that it keeps no state of its own becomes false and has to go. I give each field a short summary in the style the parameterless table probably already has, so a reader of any one class can tell where its table comes from.

As for memory, the price is one static reference per closed generic class, and the dictionaries themselves are neither duplicated nor kept alive any longer than now, because m_Tables already holds them for good. A signature that is never used still gets no table through this route unless its class is initialised.

A test should pin down behaviour rather than speed. It should register on vp_GlobalEvent<int>, send, and check that the listener runs with the right argument, then unregister and check that it no longer runs. It should use one name across the parameterless, one-argument and two-argument forms and across two different type arguments, and check that no send crosses over. It should also check that Table(typeof(vp_GlobalCallback<int>)) contains a name registered through vp_GlobalEvent<int>, which guards the sharing. The saving itself is better confirmed in a profiler than asserted in a test.

@@ -1,9 +1,10 @@
 /*
  * A name-keyed event bus. Register combines a callback into the multicast delegate stored under a
  * name, Unregister takes it back out, and Send invokes whatever is stored. The parameterless form
- * keeps its own table. Each generic form asks vp_GlobalEvent.Table for a table keyed by its
- * callback delegate type, and all forms go through the same Add, Remove and Get helpers. Nothing
- * here clears the tables, so a listener stays until it is unregistered.
+ * keeps its own table. Each generic form asks vp_GlobalEvent.Table once for the table keyed by its
+ * callback delegate type and holds it in a static field, so a Send costs one lookup by name and
+ * none by type. All forms go through the same Add, Remove and Get helpers. Nothing here clears or
+ * replaces the tables, so a listener stays until it is unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
 
     /// <summary>
     /// Creates the table for a delegate type on first use and then returns that same dictionary, so
-    /// every generic class with that signature shares it.
+    /// every generic class with that signature shares it. The generic classes call this once and
+    /// keep the reference, so a table that was handed out must never be replaced in m_Tables or
+    /// dropped from it; to reset one, empty the dictionary itself. Callers on a hot path should
+    /// hold the result too, because each call is a lookup by Type.
     /// </summary>
     internal static Dictionary<string, Delegate> Table(Type signature)
     {
@@ -120,12 +124,11 @@
 /// </summary>
 public static class vp_GlobalEvent<T>
 {
-    private static Dictionary<string, Delegate> m_Callbacks
-    {
-        // Looked up through vp_GlobalEvent.Table on every access, so this class keeps no state of
-        // its own.
-        get { return vp_GlobalEvent.Table(typeof(vp_GlobalCallback<T>)); }
-    }
+    /// <summary>
+    /// This is the table for vp_GlobalCallback&lt;T&gt;, fetched once and then held. Static fields
+    /// of a generic class exist once per type argument, so each signature holds its own table.
+    /// </summary>
+    private static readonly Dictionary<string, Delegate> m_Callbacks = vp_GlobalEvent.Table(typeof(vp_GlobalCallback<T>));
 
     public static void Register(string name, vp_GlobalCallback<T> callback)
     {
@@ -151,10 +154,10 @@
 /// </summary>
 public static class vp_GlobalEvent<T, U>
 {
-    private static Dictionary<string, Delegate> m_Callbacks
-    {
-        get { return vp_GlobalEvent.Table(typeof(vp_GlobalCallback<T, U>)); }
-    }
+    /// <summary>
+    /// This is the table for vp_GlobalCallback&lt;T, U&gt;, fetched once and then held.
+    /// </summary>
+    private static readonly Dictionary<string, Delegate> m_Callbacks = vp_GlobalEvent.Table(typeof(vp_GlobalCallback<T, U>));
 
     public static void Register(string name, vp_GlobalCallback<T, U> callback)
     {
@@ -181,10 +184,10 @@
 /// </summary>
 public static class vp_GlobalEvent<T, U, V>
 {
-    private static Dictionary<string, Delegate> m_Callbacks
-    {
-        get { return vp_GlobalEvent.Table(typeof(vp_GlobalCallback<T, U, V>)); }
-    }
+    /// <summary>
+    /// This is the table for vp_GlobalCallback&lt;T, U, V&gt;, fetched once and then held.
+    /// </summary>
+    private static readonly Dictionary<string, Delegate> m_Callbacks = vp_GlobalEvent.Table(typeof(vp_GlobalCallback<T, U, V>));
 
     public static void Register(string name, vp_GlobalCallback<T, U, V> callback)
     {
@@ -209,10 +212,10 @@
 /// </summary>
 public static class vp_GlobalEventReturn<R>
 {
-    private static Dictionary<string, Delegate> m_Callbacks
-    {
-        get { return vp_GlobalEvent.Table(typeof(vp_GlobalCallbackReturn<R>)); }
-    }
+    /// <summary>
+    /// This is the table for vp_GlobalCallbackReturn&lt;R&gt;, fetched once and then held.
+    /// </summary>
+    private static readonly Dictionary<string, Delegate> m_Callbacks = vp_GlobalEvent.Table(typeof(vp_GlobalCallbackReturn<R>));
 
     public static void Register(string name, vp_GlobalCallbackReturn<R> callback)
     {
